On the Line 115 pensions dialog, the US social security and foreign pension boxes let the user type any character, and they are not padded to "0.0" when left, unlike the "Other" box. When OK meets an amount it cannot read, the boxes above it are already saved, the rest and the Line 115 total are not, and the dialog simply stays open without saying why.

OK should check every amount before saving anything. If one amount is bad, nothing should be saved, and that box should be marked in the form's language and focused. Every editable box should get the same typing filter. An empty box should count as zero, both in the total and in what is saved.

The dialog has eight amount boxes. Four are read-only slip boxes (t4AVal, t5Val, t4RIFVal, fromT3). Four are yellow boxes the user types into (fromUsSecurity50, fromUsSecurity, fromForeign, fromOther). In the designer wiring, among the yellow boxes only fromOther gets the KeyPress filter AmountOnly_KeyPressed and the Leave padding AnyAmount_TextLeave. fromForeign, fromUsSecurity and fromUsSecurity50 are hooked only to TextChanged, and the field comment says so plainly. A user can type "12a" into the foreign box, or clear a US box to empty, and nothing stops it.

The save path is where this hurts. okCancel1_OK_Click suspends processing and then converts and writes the boxes one at a time in the order Line01 through Line07. Each ConvertToDouble is followed immediately by its SetData. If the conversion of fromForeign throws, Line01 to Line06 are already written. Line07 is not written, and the Line115 total in UserIncome is not updated either. The catch resumes processing and returns silently. The user sees a dialog that will not close and has no hint which box is at fault, while the return now holds a mix of new and old amounts. An empty US box is passed straight to ConvertToDouble, which probably throws on an empty string just as it does on bad text. The total routine, AnyAmount_TextChanged, counts empty text as zero, so the total and the save disagree about what empty means.

Take an example under the current lines: T4A 1200.5, Other 300, foreign box "12a". TextChanged probably throws on "12a" and leaves the total at its previous text. On OK, Line01 gets 1200.5 and Line06 gets 300. Line07 keeps its old value, Line115 keeps its old value, and the form stays open. Under the new lines, the "a" key is already rejected in the foreign box by AmountOnly_KeyPressed, assuming UtilityCtrl.IsAmount rejects letters as it does for fromOther. If bad text gets in anyway, for instance by pasting, which skips KeyPress, OK reads all eight boxes first, finds the foreign box unreadable, and writes nothing. It then marks that box with "Invalid amount: Other foreign pensions income", focuses it and selects its text.

The fix comes in three parts. First, fromForeign, fromUsSecurity and fromUsSecurity50 get the same KeyPress and Leave handlers as fromOther, so typing and padding behave the same across the yellow boxes. Both handlers are already written to work with any TextBox sender, so no new handler is needed. The Leave handler's comment lists the boxes it is attached to, so it has to be rewritten as "every amount box except fromT3 and the total". The fromForeign field comment that describes the missing filtering also has to change.

Second, I need a single place that reads one box. TryReadAmount returns zero for empty text, and otherwise calls UtilityCtrl.ConvertToDouble inside a try and reports failure instead of throwing. AnyAmount_TextChanged and the OK handler both go through it. That removes the difference in how they treat empty text, and the total becomes exactly the sum of what OK saves. To avoid listing eight boxes twice, AmountBoxes returns them in field order. A parallel static amountFields array holds "Line01", "Line02", "Line03", "Line04", "Line05", "Line05_1", "Line06", "Line07". AmountLabels returns the matching captions. The order keeps the existing pairings: t4RIFVal goes to Line02 and t5Val to Line03, fromUsSecurity goes to Line05 and fromUsSecurity50 to Line05_1, fromOther goes to Line06 and fromForeign to Line07. That is exactly what T1Line115_Load reads back, so saved data keeps its format.

Third, the OK handler works in two phases. It first reads every box into an array and adds up the total, stopping at the first bad box. Only when all eight have been read does it show the total, suspend processing, write the eight fields in the same order as today, resume, and write Line115. The suspend, resume and catch-resume structure stays as it was, because SetData itself can still throw. The catch comment about amounts already written is still accurate for that case.

To point at the bad box I use a WinForms ErrorProvider rather than a message box. It shows the problem next to the offending box and needs no extra dialog over a TopMost tool window. The namespace also brings in System.Windows, so an unqualified MessageBox would probably be ambiguous if the WPF assembly is referenced. I also considered recolouring the box, but the yellow boxes use a custom colour and the slip boxes use SystemColors.Window, so restoring colours would mean tracking two palettes. The ErrorProvider is created on a components container in InitializeComponent, in the usual designer style, with NeverBlink and ContainerControl set to the form. That makes the "components is never assigned" remark in Dispose false, so that comment changes to say the container now holds the provider. The existing disposal branch releases it.

The mark has to go away when it no longer applies. AnyAmount_TextChanged clears the error on its sender when that sender is a TextBox, so editing the bad box removes the icon. OK also calls errorProvider.Clear() before validating, so a box fixed without a TextChanged firing does not stay marked. The message follows taxFormLanguage the same way T1Line115_Load switches the labels: "Montant invalide : " in French, "Invalid amount: " in English, followed by the current label text. That label text is already translated by the time OK can be pressed.

The total now comes from the exact double sum of the saved amounts, not from parsing totalVal.Text back. The old route went through double.ToString and ConvertToDouble, which could drop precision on long fractions. It also depended on totalVal being non-empty, and after the recompute it always was. ShowTotal keeps the old ".0" suffix rule, so 1500 still shows as "1500.0" and 1500.5 as "1500.5". If any box is unreadable, TextChanged still leaves the previous total text alone, as it does today. It now does so by returning early instead of swallowing an exception.

There are edge cases. With the new Leave wiring, a US box cleared and then left becomes "0.0", and a box left empty by other means now saves as 0 instead of probably blocking the save. This is the one behaviour change a user will notice, besides the error mark and the all-or-nothing save. If a read-only slip box holds unreadable text, which would be unusual since it is filled from the engine's own values, it is reported and focused like any other box. If UtilityCtrl.ConvertToDouble returns zero on bad input instead of throwing, validation never fires, and the behaviour matches today's apart from the empty-text handling. That still has to be checked against UtilityCtrl.

The caller only constructs the form with the engine manager and shows it, so the public surface stays the same: the constructor signature, the form name and the handler names are unchanged. During InitializeComponent the Text values are assigned before the TextChanged handlers are attached, so the errorProvider call in TextChanged cannot run before the provider exists. It is created at the very top anyway.

A test should pin down four things. With T4A 1200.5, Other 300 and the rest "0.0", OK writes Line01 = 1200.5, Line06 = 300 and Line115 = 1500.5, and closes. With fromForeign set to "12a" programmatically, OK writes nothing to either table, leaves the form open, and sets an error on fromForeign that names its label. With fromUsSecurity empty, the total shown and Line05 saved are both 0. Typing a letter into fromUsSecurity50 is rejected exactly as it is in fromOther.

@@ -38,8 +38,8 @@
         private Label lblTotal;
         private OkCancel okCancel1;
         /// <summary>
-        /// fromForeign, fromUsSecurity and fromUsSecurity50 are wired only to TextChanged, so
-        /// unlike fromOther they get no key filtering and are not padded to "0.0" when left.
+        /// Like fromOther, fromForeign, fromUsSecurity and fromUsSecurity50 accept only amount
+        /// keys and are padded to "0.0" when left.
         /// </summary>
         private TextBox fromForeign;
         private Label lbl5;
@@ -49,6 +49,15 @@
         private Label lbl1;
         private Label lbl2;
         /// <summary>
+        /// Marks the box whose amount could not be read when OK is pressed; the mark is cleared
+        /// when that box changes or OK is pressed again.
+        /// </summary>
+        private ErrorProvider errorProvider;
+        /// <summary>
+        /// UserT1Line115 fields, in the same order as the boxes returned by AmountBoxes.
+        /// </summary>
+        private static readonly string[] amountFields = { "Line01", "Line02", "Line03", "Line04", "Line05", "Line05_1", "Line06", "Line07" };
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -75,8 +84,8 @@
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
-            // components starts null and InitializeComponent never assigns it, so this branch is
-            // skipped; base.Dispose still disposes the child controls.
+            // InitializeComponent creates components to hold the error provider, so this branch
+            // releases it; base.Dispose still disposes the child controls.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -92,6 +101,8 @@
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.fromForeign = new System.Windows.Forms.TextBox();
             this.lbl5 = new System.Windows.Forms.Label();
@@ -152,6 +163,8 @@
             this.fromForeign.Text = "0.0";
             this.fromForeign.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.fromForeign.TextChanged += new System.EventHandler(this.AnyAmount_TextChanged);
+            this.fromForeign.Leave += new System.EventHandler(this.AnyAmount_TextLeave);
+            this.fromForeign.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.AmountOnly_KeyPressed);
             // 
             // lbl5
             // 
@@ -175,6 +188,8 @@
             this.fromUsSecurity.Text = "0.0";
             this.fromUsSecurity.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.fromUsSecurity.TextChanged += new System.EventHandler(this.AnyAmount_TextChanged);
+            this.fromUsSecurity.Leave += new System.EventHandler(this.AnyAmount_TextLeave);
+            this.fromUsSecurity.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.AmountOnly_KeyPressed);
             // 
             // fromT3
             // 
@@ -331,6 +346,8 @@
             this.fromUsSecurity50.Text = "0.0";
             this.fromUsSecurity50.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.fromUsSecurity50.TextChanged += new System.EventHandler(this.AnyAmount_TextChanged);
+            this.fromUsSecurity50.Leave += new System.EventHandler(this.AnyAmount_TextLeave);
+            this.fromUsSecurity50.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.AmountOnly_KeyPressed);
             // 
             // groupBox2
             // 
@@ -376,6 +393,11 @@
             this.okCancel1.Size = new System.Drawing.Size(511, 46);
             this.okCancel1.TabIndex = 2;
             this.okCancel1.OK_Click += new System.EventHandler(this.okCancel1_OK_Click);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // T1Line115
             // 
@@ -409,61 +431,117 @@
             // Every amount box is summed, including the read-only slip boxes (T4A, T5, T4RIF, T3).
             // Empty text counts as zero. For example, 1200.5 from T4A plus 300 in Other gives
             // 1500.5.
+            TextBox ed = sender as TextBox;
+
+            // A box that changes loses any mark left by a failed OK.
+            if (ed != null)
+            {
+                errorProvider.SetError(ed, "");
+            }
+
+            TextBox[] boxes = AmountBoxes();
             double sum = 0;
-            // If any box fails to convert, the exception is swallowed and the total keeps its
-            // previous text.
+
+            // If any box cannot be read, the total keeps its previous text.
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                double amount;
+
+                if (TryReadAmount(boxes[i], out amount) == false)
+                {
+                    return;
+                }
+
+                sum += amount;
+            }
+
+            ShowTotal(sum);
+        }
+
+        /// <summary>
+        /// Amount boxes in the order of their UserT1Line115 fields
+        /// </summary>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        private TextBox[] AmountBoxes()
+        {
+            return new TextBox[] { t4AVal, t4RIFVal, t5Val, fromT3, fromUsSecurity, fromUsSecurity50, fromOther, fromForeign };
+        }
+
+        /// <summary>
+        /// Labels of the amount boxes, in the same order as AmountBoxes
+        /// </summary>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        private Label[] AmountLabels()
+        {
+            return new Label[] { lblT4A, lblT4RIF, lblT5, lblT3, lbl1, lbl2, lblOther2, lbl5 };
+        }
+
+        /// <summary>
+        /// Read the amount of a box; empty text counts as zero
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="value"></param>
+        /// <returns>false when the text cannot be converted</returns>
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryReadAmount(TextBox box, out double value)
+        {
+            value = 0;
+
+            if (box.Text.Length == 0)
+            {
+                return true;
+            }
+
             try
             {
-                if (t4AVal.Text.Length > 0)
-                {
-                    sum += UtilityCtrl.ConvertToDouble(t4AVal.Text);
-                }
-
-                if (t5Val.Text.Length > 0)
-                {
-                    sum += UtilityCtrl.ConvertToDouble(t5Val.Text);
-                }
-
-                if (t4RIFVal.Text.Length > 0)
-                {
-                    sum += UtilityCtrl.ConvertToDouble(t4RIFVal.Text);
-                }
-
-                if (fromT3.Text.Length > 0)
-                {
-                    sum += UtilityCtrl.ConvertToDouble(fromT3.Text);
-                }
-
-                if (fromUsSecurity.Text.Length > 0)
-                {
-                    sum += UtilityCtrl.ConvertToDouble(fromUsSecurity.Text);
-                }
-
-                if (fromUsSecurity50.Text.Length > 0)
-                {
-                    sum += UtilityCtrl.ConvertToDouble(fromUsSecurity50.Text);
-                }
-
-                if (fromOther.Text.Length > 0)
-                {
-                    sum += UtilityCtrl.ConvertToDouble(fromOther.Text);
-                }
-
-                if (fromForeign.Text.Length > 0)
-                {
-                    sum += UtilityCtrl.ConvertToDouble(fromForeign.Text);
-                }
-
-                // double.ToString drops a zero fraction, so 1500 becomes "1500" and the next step
-                // turns it into "1500.0" to match the "0.0" style of the other boxes.
-                totalVal.Text = sum.ToString();
-
-                if (totalVal.Text.IndexOf(".") == -1)
-                    totalVal.Text += ".0";
+                value = UtilityCtrl.ConvertToDouble(box.Text);
             }
             catch (Exception)
             {
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Show the total
+        /// </summary>
+        /// <param name="sum"></param>
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowTotal(double sum)
+        {
+            // double.ToString drops a zero fraction, so 1500 becomes "1500" and the next step
+            // turns it into "1500.0" to match the "0.0" style of the other boxes.
+            string text = sum.ToString();
+
+            if (text.IndexOf(".") == -1)
+                text += ".0";
+
+            totalVal.Text = text;
+        }
+
+        /// <summary>
+        /// Mark and focus a box whose amount cannot be read
+        /// </summary>
+        /// <param name="box"></param>
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportBadAmount(TextBox box)
+        {
+            int index = Array.IndexOf(AmountBoxes(), box);
+            string label = AmountLabels()[index].Text;
+            string message;
+
+            if (ZenleRex.TaxEngine.TaxApplication.taxFormLanguage == ZenleRex.TaxEngine.TaxFormLanguage.FRENCH)
+                message = "Montant invalide : " + label;
+            else
+                message = "Invalid amount: " + label;
+
+            errorProvider.SetError(box, message);
+            box.Focus();
+            box.SelectAll();
         }
 
         /// <summary>
@@ -474,75 +552,51 @@
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         void okCancel1_OK_Click(object sender, System.EventArgs e)
         {
-            // sum is reused as a scratch value: before each SetData it holds only the amount
-            // converted for that one field, not a running total.
-            double sum = 0;
+            // Every box is read before anything is written, so one bad amount leaves the return
+            // as it was instead of saving the boxes above it and skipping the rest.
+            TextBox[] boxes = AmountBoxes();
+            double[] amounts = new double[boxes.Length];
+            double total = 0;
+
+            errorProvider.Clear();
+
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                // The dialog stays open with the bad box marked and focused so it can be
+                // corrected.
+                if (TryReadAmount(boxes[i], out amounts[i]) == false)
+                {
+                    ReportBadAmount(boxes[i]);
+                    return;
+                }
+
+                total += amounts[i];
+            }
+
+            // The total shown is the sum of the amounts about to be written, and that same sum
+            // is saved as Line115.
+            ShowTotal(total);
 
             try
             {
-                // Recomputes the total from the current box texts first, so the Line115 value
-                // saved below matches the amounts saved here even if a TextChanged update was
-                // skipped.
-                AnyAmount_TextChanged(sender, e);
-
                 // Processing stays suspended while the eight slip amounts are written, so the
                 // engine does not recalculate after each SetData; it must be resumed on every
                 // path, which is why the catch block also calls ResumeProcessing.
                 taxEngine.SuspendProcessing(true);
 
-                sum = UtilityCtrl.ConvertToDouble(t4AVal.Text);
-
                 // Every field is written to row 0 of the table; GetData in Load passes no row
-                // index.
-                taxEngine.SetData(taxEngine.DataCache.UserT1Line115.TableName, "Line01", 0, sum);
-
-                // Line02 holds T4RIF and Line03 holds T5, although T5 sits above T4RIF on screen.
-                sum = UtilityCtrl.ConvertToDouble(t4RIFVal.Text);
-
-                taxEngine.SetData(taxEngine.DataCache.UserT1Line115.TableName, "Line02", 0, sum);
-
-                sum = UtilityCtrl.ConvertToDouble(t5Val.Text);
-
-                taxEngine.SetData(taxEngine.DataCache.UserT1Line115.TableName, "Line03", 0, sum);
-
-                sum = UtilityCtrl.ConvertToDouble(fromT3.Text);
-
-                taxEngine.SetData(taxEngine.DataCache.UserT1Line115.TableName, "Line04", 0, sum);
-
-	// Line05 takes the lower box, the 15% credit amount, and Line05_1 the upper box, the 50%
-	// credit amount; Load reads them back the same way.
-	sum = UtilityCtrl.ConvertToDouble(fromUsSecurity.Text);
-
-                taxEngine.SetData(taxEngine.DataCache.UserT1Line115.TableName, "Line05", 0, sum);
-
-                sum = UtilityCtrl.ConvertToDouble(fromUsSecurity50.Text);
-
-                taxEngine.SetData(taxEngine.DataCache.UserT1Line115.TableName, "Line05_1", 0, sum);
-
-                sum = UtilityCtrl.ConvertToDouble(fromOther.Text);
-
-                taxEngine.SetData(taxEngine.DataCache.UserT1Line115.TableName, "Line06", 0, sum);
-
-                sum = UtilityCtrl.ConvertToDouble(fromForeign.Text);
-
-                taxEngine.SetData(taxEngine.DataCache.UserT1Line115.TableName, "Line07", 0, sum);
+                // index. Line02 holds T4RIF and Line03 holds T5, Line05 the 15% box and Line05_1
+                // the 50% box, matching the fields Load reads them from.
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    taxEngine.SetData(taxEngine.DataCache.UserT1Line115.TableName, amountFields[i], 0, amounts[i]);
+                }
 
                 taxEngine.ResumeProcessing();
 
-                // The total goes to UserIncome only after processing resumes. If any conversion
-                // above throws, the remaining SetData calls are skipped, the total is not saved,
-                // and the dialog stays open so the amounts can be corrected.
-                if (totalVal.Text.Length > 0)
-                {
-                    // Reaching this point means every box converted without throwing, and the
-                    // recompute at the top summed those same texts, so totalVal holds the total of
-                    // the amounts just written.
-                    sum = UtilityCtrl.ConvertToDouble(totalVal.Text);
-
-                    // The total goes to a different table (UserIncome) from the component amounts,
-                    // under the field name Line115.
-                    taxEngine.SetData(taxEngine.DataCache.UserIncome.TableName, "Line115", 0, sum);
-                }
+                // The total goes to a different table (UserIncome) from the component amounts,
+                // under the field name Line115, only after processing resumes.
+                taxEngine.SetData(taxEngine.DataCache.UserIncome.TableName, "Line115", 0, total);
             }
             catch (Exception)
             {
@@ -600,7 +654,7 @@
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         private void AnyAmount_TextLeave(object sender, System.EventArgs e)
         {
-            // Attached as the Leave handler of fromOther, t4AVal, t5Val and t4RIFVal only.
+            // Attached as the Leave handler of every amount box except fromT3 and the total.
             TextBox ed = sender as TextBox;
 
             if (ed == null)
